Nanobots turn badly when the direction to their pivot says nothing useful about where to face. A bot that has practically reached its pivot still turns toward whatever tiny offset remains, so a small nudge of the pivot can swing it right round on the spot. A bot whose pivot lies straight over or under it, seen from the world origin, tips its nose at the sky or the ground with an unpredictable roll.

Bots that have arrived should hold their rotation, and bots with the pivot overhead or underfoot should stay upright on their present heading. Ordinary facing must not change.

The facing step in LateUpdate has a single safeguard on geometry: it is skipped when the bot's position equals the pivot's position. In every other case it hands Quaternion.LookRotation the offset to the pivot as forward and the bot's offset from the world origin as the up hint. That is right for a pivot some way off across the surface. It is weak in two situations where the inputs are technically valid but carry no usable heading.

The first is a very small offset. The class already has distanceToStop at 0.01, which by its name is the gap at which the bot counts as arrived, yet the facing step ignores it. Take a bot at (0, 50, 0) and a pivot at (0.005, 50, 0). The present lines ask for a rotation facing positive x. If the pivot shifts to (-0.005, 50, 0), a move of one hundredth of a unit, they ask for the opposite direction, and the Slerp starts a half turn. With the new condition the length of the offset is 0.005 both times, below distanceToStop, so the rotation is left alone.

The second is an offset that runs along the up hint. With the bot at (0, 50, 0) and the pivot at (0, 52, 0), forward is (0, 2, 0) and up is (0, 50, 0). They are parallel, so the hint cannot settle the roll, and the nose goes straight up. This is not only a curiosity: a bot that sets off from the world origin probably travels along the line from the origin to its pivot, in which case the two vectors stay parallel for the whole trip. Slightly off parallel is nearly as bad, because a minute sideways offset then decides the entire roll.

For the second case I want the bot to keep its current heading but level it. Taking transform.forward and subtracting its projection onto up gives exactly that. In the example, a bot facing (0, 0, 1) has nothing to subtract, so the wanted rotation looks along (0, 0, 1) with up (0, 50, 0), and the bot stays upright. Simply skipping the turn would be shorter, but a bot that is already tilted when the pivot passes overhead would then stay tilted until the pivot moved aside.

I could instead flatten the offset onto the surface every time, which would remove the parallel case almost entirely. That would also take away the pitch bots have today whenever the pivot sits somewhat higher or lower, and nobody is asking for that. So I limit the fallback to offsets within one degree of up or of its opposite. A pivot at (0.1, 52, 0) is nearly three degrees off and is still faced as before, as is one at (3, 50, 0), which is ninety degrees off. At the one degree limit the wanted rotation does jump, but the existing Slerp with rotationDamping spreads that over several frames.

Two smaller cases remain inside the fallback. If the bot is on the world origin itself there is no up direction at all, so I return the current rotation. If the bot's nose already points almost along up, levelling leaves a heading too short to trust, and I return the current rotation there too. Slerping from a rotation to itself does nothing, so both amount to holding still.

Comparing the offset's length with distanceToStop also covers the zero vector, so the old position comparison becomes redundant. One visible consequence is that a bot inside that gap no longer finishes a turn it has not completed, including after otherRotationControl is released. I accept that, since the direction it would finish toward is the unreliable one. NBGroupSystem and NBRecycle use goToFollow, the first to measure distances between pivots and the second to destroy it, and this change only reads its position.

A test should place a bot and pivot by hand and pin down four things: no rotation change at a gap of 0.005, an upright bot with its heading kept for a pivot directly above and directly below, an unchanged result for a sideways pivot, and no turn for a bot sitting on the origin. A tilted bot under its pivot is worth including as well, since levelling is what separates this from skipping the turn.

@@ -3,7 +3,8 @@
  * stopped and walk, which request idle or walk animations from NBAnimationControl. Start reparents
  * the pivot under "Pivots" unless the bot is tagged nanobotPreCacheTag, so it no longer moves with
  * the bot. While NBGroupSystem.pivotOnMove is true, following slows almost to a halt and animation
- * requests are skipped.
+ * requests are skipped. A bot closer to its pivot than distanceToStop keeps its rotation, and a bot
+ * with the pivot straight over or under it stays upright on its current heading.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 	private Quaternion wantedRotation;
 	private float distanceToSwitchAnimation = 1;
 	private float distanceToStop = 0.01f;
+	//Degrees between the pivot direction and the up (or down) direction needed to face the pivot
+	private float minAngleToUp = 1f;
 	
 	//Stop the nanobot between middle of the flockk
 	public bool stopped;
@@ -95,11 +98,12 @@
 			//Fix animation if change boids
             FixSmoothOnPivotAcomodate();
 		
-		// Skipping when positions match avoids LookRotation on a zero vector; the up hint points
-		// from the world origin to the bot, keeping it upright on a surface around the origin.
-		if (smoothRotation && transform.position != goToFollow.transform.position && !otherRotationControl) {
+		// Below distanceToStop the direction to the pivot is only noise (or a zero vector), so the
+		// bot keeps the rotation it arrived with.
+		Vector3 toPivot = goToFollow.transform.position - transform.position;
+		if (smoothRotation && toPivot.magnitude >= distanceToStop && !otherRotationControl) {
 
-			wantedRotation = Quaternion.LookRotation(goToFollow.transform.position - transform.position,transform.position - Vector3.zero);
+			wantedRotation = GetFacingRotation(toPivot);
 			transform.rotation = Quaternion.Slerp(transform.rotation, wantedRotation, Time.deltaTime * rotationDamping);
 			
 		}
@@ -127,6 +131,34 @@
 		
 	}
 	
+	//Get the rotation that faces the pivot, or a level one when the pivot is straight over or under
+	Quaternion GetFacingRotation(Vector3 toPivot){
+		
+		// The up hint points from the world origin to the bot, keeping it upright on a surface
+		// around the origin.
+		Vector3 up = transform.position - Vector3.zero;
+		
+		//On the origin there is no up direction
+		if(up == Vector3.zero)
+		{
+			return transform.rotation;
+		}
+		
+		float angleToUp = Vector3.Angle(toPivot, up);
+		if(angleToUp > minAngleToUp && angleToUp < 180f - minAngleToUp)
+		{
+			return Quaternion.LookRotation(toPivot, up);
+		}
+		
+		//The pivot gives no heading, so level the current one
+		Vector3 heading = transform.forward - Vector3.Project(transform.forward, up);
+		if(heading.sqrMagnitude < 0.0001f)
+		{
+			return transform.rotation;
+		}
+		return Quaternion.LookRotation(heading, up);
+	}
+	
 	//Fix boids follow when nanobot arrive the final
 	void FixSmoothOnPivotAcomodate(){
 
